The report tests only ever post from a freshly opened page and look only at the report label. Two things a user meets after the first Create Report therefore go unchecked. The first is whether the answer still shows the chosen document type, inventories and date radio. The second is whether the returned page can be posted again with new filters, the usual way the report is used. If the selections reset or the refreshed hidden fields stop carrying a postback, no test would notice. I want a test that covers both, against the seeded documents.

Today every report test goes through Report. It GETs the page and reads the hidden inputs with a regex that expects name, id and value in that order. It HTML-decodes their values and fills in the document type, both inventories, the date radio, the button and the date fields. Then it posts, and it throws away everything but the slice from the lbTable span to the next aspNetHidden div. Two facts follow. The page that is posted from is always one that a GET produced. Nothing outside the label slice of the answer can be inspected.

Both gaps matter for this page. A user opens it, creates a report, then changes the document type or an inventory on the page that came back and clicks Create Report again. That second postback runs on the view state and event validation the first answer wrote out, not on what the GET rendered. It is a different path, and it is never taken. Likewise, whether the answer still shows the chosen dropdown entries and radio lives in the dropdowns and inputs, outside the label, and Report never hands that part back.

I considered adding an optional parameter to Report that switches it to return the whole page, or that takes a starting page. A boolean that changes what a method returns is awkward, and every call would read worse. A cleaner split follows the two jobs Report already does. Post takes a page and the choices, posts that page's hidden fields back and returns the full answer. Label cuts the report label out of any answer. Report keeps its signature and defaults and becomes Label applied to Post of a fresh GET. Every existing test keeps calling it exactly as before and gets the same slice. The slicing logic moves unchanged into Label, including the note that a missing label gives start -1 and makes IndexOf throw.

Post gets the same defaults of "-1" for both inventories, so the new test can name toInv alone as the inventory test does with Report. The bntOK value is still read from whatever page is passed. After a postback the button is rendered again, so the regex should find it in a result page just as in a fresh one.

To read the selected options I need the options of one list. The first test already cuts them out with a lazy (?s) group from the list's id to the first closing select. I lift that into an Options helper and keep the comment about the lazy group with it. The first test then calls it with the same two lists and keeps all its assertions. The new test uses it for ddListDocType as well. The first test already relies on the exact text id="ddListDocType"> for that list, so the same pattern fits it.

The new test first posts a fresh page with type 25, radio rd2, month 3 of 2001 and target inventory 903. I pick rd2 rather than rd1 on purpose. rd1 may well be checked by default on a fresh page, so only a non-default radio shows that the choice survived. On that answer I expect `<option selected="selected" value="25">` in the ddListDocType options. I expect `<option selected="selected" value="-1">` in DdlProductlevel1 and `<option selected="selected" value="903">` in DdlProductlevel2. I also expect id="rd2" followed, within the same tag, by checked="checked". Under the present helpers none of this can be asserted, because Report would return only the lbTable slice, which holds none of these tags. With the new helpers these four checks run against the whole answer.

Type 25 over March with target 903 may or may not yield rows. The test makes no claim about that label, which is why it calls Post directly and never Label on the first answer. If that report is empty the page probably still renders, so asserting on the dropdowns is safe either way.

The second step posts that first answer, not a new GET, with type 3, rd1 on 5 March and target 903. For these exact choices, the inventory test already establishes that the label contains "Main Store >>>> Bar", that row 9004 is present and that "Kitchen" is absent. I repeat those three checks on Label of the second answer. The difference from the inventory test is only the page posted from. If the refreshed view state or event validation were rejected, the second answer would lack the lbTable span, and Label would throw and fail the test. If stale choices from the first post leaked through, type 25 would give receipt rows instead of 9004, or the month range would widen the groups. I also check that type 3 is now the selected document type and that rd1 is checked, so the selection follows the latest post and not the first one.

One edge case is the radio pattern. I match id="rd1" followed by any non-closing characters and then checked="checked", without anchoring on the input tag name. That keeps it independent of attribute order beyond id coming first. A label element for the radio would carry for="rd1", not id="rd1", so it cannot give a false match. The "Kitchen" check runs only on the label slice, as in the inventory test, because the dropdowns probably list Kitchen as an option.

The class comment describes Report as the one that collects hidden fields and posts them back. After the split that is Post's job, and Post accepts either a fresh page or one an earlier post returned. I rewrite the comment to say so and to introduce Label next to Row. Without that, the comment would describe a method that no longer does the posting itself.

Nothing else moves. The default inventories, the HTML decoding of hidden values and the indexer overwrite of date fields stay as they are. So does the button value lookup, and so do the Row and AssertRed helpers. No existing assertion is dropped or loosened. The first test only swaps an inline regex for the helper holding the same pattern.

@@ -1,8 +1,10 @@
 /*
  * Drives the transfer-document comparison page over HTTP and checks its dropdowns, report rows,
  * colours and totals against seeded documents. Each report test calls Report, which first GETs the
- * page to collect its hidden form fields. It then posts them back with the chosen document type,
- * date radio, dates and inventories. Row cuts one document's row out of the returned label.
+ * page and hands it to Post. Post collects the hidden form fields of whatever page it is given, a
+ * fresh one or one an earlier post returned, and posts them back with the chosen document type,
+ * date radio, dates and inventories. Label cuts the report label out of the answer, and Row cuts
+ * one document's row out of that label.
  * AssertRed checks a row's red style and the product ids in its View link.
  */
 using System.Collections.Generic;
@@ -37,9 +39,7 @@
         Assert.Matches("(?s)id=\"ddListDocType\">\\s*<option value=\"3\">.*<option value=\"25\">.*<option value=\"46\">.*<option value=\"47\">", page);
         foreach (string list in new[] { "DdlProductlevel1", "DdlProductlevel2" })
         {
-            // The lazy group stops at the first closing select after this list's id, so each list
-            // is checked on its own options.
-            string options = Regex.Match(page, "(?s)id=\"" + list + "\">(.*?)</select>").Groups[1].Value;
+            string options = Options(page, list);
             // The All entry with value -1 must come first, and -1 is also Report's default for
             // both inventories.
             Assert.Matches("^\\s*<option value=\"-1\"> All </option>", options);
@@ -138,6 +138,31 @@
         Assert.Contains("No data.", await Report("3", "rd1", OnDay(1)));
     }
 
+    [Fact]
+    public async Task ResultPageKeepsTheChoicesAndCanBePostedAgain()
+    {
+        // A user reads a report and changes the filters on the page it came back in, so the
+        // second post starts from the first answer instead of a fresh GET.
+        string first = await Post(await client.GetStringAsync(PageUrl), "25", "rd2", new Dictionary<string, string> { ["month2"] = "3", ["year2"] = "2001" }, toInv: "903");
+
+        // The answer must still show the choices that produced it. rd2 is not the page's first
+        // radio, so a checked rd2 comes from the post.
+        Assert.Contains("<option selected=\"selected\" value=\"25\">", Options(first, "ddListDocType"));
+        Assert.Contains("<option selected=\"selected\" value=\"-1\">", Options(first, "DdlProductlevel1"));
+        Assert.Contains("<option selected=\"selected\" value=\"903\">", Options(first, "DdlProductlevel2"));
+        Assert.Matches("id=\"rd2\"[^>]*checked=\"checked\"", first);
+
+        // Its refreshed hidden fields must carry a second postback, which then reports the new
+        // choices only, as the inventory test expects of them from a fresh page.
+        string second = await Post(first, "3", "rd1", OnDay(5), toInv: "903");
+        Assert.Contains("<option selected=\"selected\" value=\"3\">", Options(second, "ddListDocType"));
+        Assert.Matches("id=\"rd1\"[^>]*checked=\"checked\"", second);
+        string report = Label(second);
+        Assert.Contains("Main Store >>>> Bar", report);
+        Assert.NotNull(Row(report, 9004));
+        Assert.DoesNotContain("Kitchen", report);
+    }
+
     private static Dictionary<string, string> OnDay(int day)
     {
         return new Dictionary<string, string> { ["day1"] = day.ToString(), ["month1"] = "3", ["year1"] = "2001" };
@@ -146,7 +171,12 @@
     // Opens the page, then posts it back with the choices and Create Report; returns what the report label holds.
     private async Task<string> Report(string docType, string dateRadio, Dictionary<string, string> dates, string fromInv = "-1", string toInv = "-1")
     {
-        string page = await client.GetStringAsync(PageUrl);
+        return Label(await Post(await client.GetStringAsync(PageUrl), docType, dateRadio, dates, fromInv, toInv));
+    }
+
+    // Posts the given page back with the choices and Create Report; returns the whole page the server answers with.
+    private async Task<string> Post(string page, string docType, string dateRadio, Dictionary<string, string> dates, string fromInv = "-1", string toInv = "-1")
+    {
         // The regex expects name, id and value in that attribute order. Values are HTML-decoded
         // because the page encodes fields such as the view state, and the post must send their raw
         // text.
@@ -166,13 +196,26 @@
         }
 
         HttpResponseMessage response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
-        string html = await response.Content.ReadAsStringAsync();
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    // What the report label of an answered page holds.
+    private static string Label(string html)
+    {
         int start = html.IndexOf("<span id=\"lbTable\">");
         // The slice runs from the label's opening tag to the next aspNetHidden div. If the label
         // is missing, start is -1 and IndexOf throws, which fails the test.
         return html.Substring(start, html.IndexOf("<div class=\"aspNetHidden\">", start) - start);
     }
 
+    // The options of one dropdown list of a page.
+    private static string Options(string page, string list)
+    {
+        // The lazy group stops at the first closing select after this list's id, so each list
+        // is checked on its own options.
+        return Regex.Match(page, "(?s)id=\"" + list + "\">(.*?)</select>").Groups[1].Value;
+    }
+
     // The report row of a document: the row whose first link opens that document.
     private static string Row(string report, int documentId)
     {
